Decrypting a bad "v1:" value with the SM4 string encryption service gives errors that are hard to act on, and one case gives no error at all. Invalid Base64 after the marker raises .NET's generic Base64 message. A wrong key or damaged data surfaces as a raw BouncyCastle exception. A marked value that decodes to 16 bytes or fewer comes back as text made from the IV bytes. A missing default pass phrase fails somewhere inside key derivation.

Each of these should raise a clear exception that names the cause and the sizes involved. Failed decryptions should use the standard .NET cryptographic exception type.

Decryption has two entry points. The string overload removes the "v1:" marker, Base64-decodes the rest and passes the bytes to the byte overload. That overload splits off a 16-byte IV and runs SM4-CBC with PKCS7 through BouncyCastle's PaddedBufferedBlockCipher. Each of these steps can fail on bad input, and none of the failures explains itself to whoever reads the log.

The first failure point is Convert.FromBase64String. If the tail after the marker is not Base64, .NET throws a FormatException with its stock text. That text says nothing about this service or the marker. Take "v1:abc". The three characters are not a valid Base64 length, so today the caller gets only that stock message. I want to keep the FormatException type, because the existing comment promises it and a caller may reasonably catch it. I will rethrow it with a message that says the text after the marker is not valid Base64, gives the total length, and keeps the original as the inner exception. I do not put the value itself in the message. It is ciphertext, and it has no place in a log.

The second point is a silent misbehaviour, not a bad message. The byte overload returns input of IvSizeBytes or fewer unchanged. That contract is fine for the byte API, since it mirrors the "hand back what we can't process" behaviour. The string overload, however, then runs that short array through Encoding.UTF8.GetString. Take "v1:AAAA": it decodes to three zero bytes, the byte overload returns them as they are, and the caller receives a three-character string of NULs as if it were plaintext. Plain "v1:" decodes to an empty array and comes back as an empty string. A value that carries the marker claims to be SM4 ciphertext, so anything shorter than an IV plus one block is malformed. The string overload should reject it with a CryptographicException that states the decoded length and the required minimum of 32 bytes. I put this check in the string overload and not the byte one, so the byte contract stays as it is.

The third point is a payload whose length is not a whole number of blocks. CBC only ever produces whole blocks, so a 40-byte packed value (IV plus 24 bytes) has been cut short or damaged. Today BouncyCastle notices only at the end and throws its own DataLengthException with a terse "last block incomplete" style text. I check payload.Length % BlockSizeBytes up front in the byte overload and throw a CryptographicException that gives the payload length and the block size. Through the string path, a 40-byte value passes the 32-byte minimum and then fails here with a message that says exactly what is wrong.

To write that check clearly I want a name for the block size. At present the only constant tied to the block is IvSizeBytes, and its comment explains that the IV is one block. I introduce a private BlockSizeBytes of 16 and define IvSizeBytes in terms of it, which keeps the value identical. I update the comment to say that every CBC payload is a whole number of blocks. Both constants are private, so nothing outside the class can depend on them.

The fourth point is the padding check in DoFinal. A wrong pass phrase or salt, or any bit damage in the final block, usually makes PKCS7 unpadding fail. BouncyCastle then throws InvalidCipherTextException. Callers of an IStringEncryptionService have no reason to know BouncyCastle is underneath. The built-in .NET ciphers report the same condition as CryptographicException, so I catch InvalidCipherTextException around DoFinal and rethrow a CryptographicException. Its message says the padding check failed and names the two likely causes: a pass phrase or salt that differs from the one used to encrypt, or damaged ciphertext. The original stays as the inner exception. Catching InvalidCipherTextException needs a using for Org.BouncyCastle.Crypto, which the file does not import yet.

I considered catching the broader BouncyCastle CryptoException around the whole decrypt block. I chose not to. After the length checks, DataLengthException should no longer be reachable from ProcessBytes or DoFinal, and a broad catch would also swallow genuine bugs such as a wrong key size under a cryptographic label. Catching only the padding failure keeps the translation honest.

The last point is key derivation. DeriveKey falls back to _options.DefaultPassPhrase with a null-forgiving operator. If the option is not configured, it hands null to Pbkdf2Sm3.DeriveKey, which probably fails with an argument or null-reference error deep inside the KDF that mentions nothing about configuration. I drop the null-forgiving operators and throw an InvalidOperationException when the resolved pass phrase is null, naming AbpStringEncryptionOptions.DefaultPassPhrase. I deliberately reject only null and not the empty string. A configured empty default may already have been used to encrypt stored data, and refusing it now would make that data unreadable. The rule that an empty passPhrase argument counts as missing does not change. Both Encrypt and Decrypt go through DeriveKey, so the clearer message appears on either path.

Several things stay exactly as they are. Null or empty input still comes back unchanged from all four methods. Text without the ordinal "v1:" marker is still returned as plaintext. Short byte arrays still pass through the byte Decrypt untouched. Encryption output and the stored format are not affected at all. The key cache and its lock are also unchanged, because the new null check happens before the cache key is built.

Callers will notice some differences. A marked string that decodes to fewer than 32 bytes now throws CryptographicException and no longer returns garbage or an empty string. A wrong key or damaged padding now throws CryptographicException where it used to throw InvalidCipherTextException. A payload that is not whole blocks now throws CryptographicException where it used to throw DataLengthException. A missing default pass phrase now throws InvalidOperationException. Malformed Base64 is still a FormatException, only with a better message. Any code that catches BouncyCastle exception types around Decrypt would need to catch CryptographicException instead. The module registers the service as a singleton behind the interface, and the one test only asserts the resolved type, so nothing in the program probably relies on the old types.

Tests should cover each case. "v1:abc" should give a FormatException whose inner exception is the original. "v1:AAAA" and plain "v1:" should give a CryptographicException that mentions the decoded length. A valid ciphertext with the packed bytes cut to 40 should give a CryptographicException about the block multiple. Decrypting with a different pass phrase should give a CryptographicException whose inner exception is InvalidCipherTextException. Options with DefaultPassPhrase set to null and no pass phrase argument should make Encrypt throw InvalidOperationException. Finally, a normal encrypt and decrypt round trip, the passthrough of unmarked text and the passthrough of empty input should all still hold.

@@ -10,6 +10,7 @@
 using System.Text;
 using Microsoft.Extensions.Options;
 using Oblalix.Net.Security;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
@@ -33,9 +34,11 @@
     public const string VersionPrefix = "v1:";
 
     /// <summary>
-    /// SM4 has a 16-byte block, so the IV is one block; the key size is SM4's 128-bit key.
+    /// SM4 has a 16-byte block, so the IV is one block and every CBC payload is a whole number of
+    /// blocks; the key size is SM4's 128-bit key.
     /// </summary>
-    private const int IvSizeBytes = 16;
+    private const int BlockSizeBytes = 16;
+    private const int IvSizeBytes = BlockSizeBytes;
     private const int KeySizeBytes = 16;
     /// <summary>
     /// PBKDF2-HMAC-SM3 迭代次数。等保测评未直接要求本项目具体数值，取 10000（国密方案常用档位）：
@@ -89,8 +92,30 @@
             return cipherText;
         }
 
-        // Malformed Base64 after the marker throws FormatException instead of returning the input.
-        var packed = Convert.FromBase64String(cipherText[VersionPrefix.Length..]);
+        // Malformed Base64 after the marker throws FormatException instead of returning the input;
+        // the message names the marker so the failure can be told apart from other Base64 errors.
+        byte[] packed;
+        try
+        {
+            packed = Convert.FromBase64String(cipherText[VersionPrefix.Length..]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"SM4 ciphertext is malformed: the text after the '{VersionPrefix}' marker is not valid Base64 " +
+                $"(total length {cipherText.Length} characters).",
+                ex);
+        }
+
+        // The byte overload hands short input back unchanged, which here would turn the IV bytes
+        // into text; a marked value must hold an IV and at least one block.
+        if (packed.Length < IvSizeBytes + BlockSizeBytes)
+        {
+            throw new CryptographicException(
+                $"SM4 ciphertext is too short: the '{VersionPrefix}' value decodes to {packed.Length} bytes, " +
+                $"but at least {IvSizeBytes + BlockSizeBytes} bytes (IV plus one block) are required.");
+        }
+
         var plainBytes = Decrypt(packed, passPhrase, salt);
         return plainBytes == null ? null : Encoding.UTF8.GetString(plainBytes);
     }
@@ -135,6 +160,14 @@
         var key = DeriveKey(passPhrase, salt);
         var iv = cipherBytes[..IvSizeBytes];
         var payload = cipherBytes[IvSizeBytes..];
+        // CBC only produces whole blocks, so a payload of another length was cut short or damaged;
+        // the cipher would otherwise fail late with a terse BouncyCastle length error.
+        if (payload.Length % BlockSizeBytes != 0)
+        {
+            throw new CryptographicException(
+                $"SM4 ciphertext is malformed: the payload after the {IvSizeBytes}-byte IV is {payload.Length} bytes, " +
+                $"which is not a multiple of the {BlockSizeBytes}-byte block size.");
+        }
 
         var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new SM4Engine()), new Pkcs7Padding());
         cipher.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
@@ -142,8 +175,19 @@
         var plainBytes = new byte[cipher.GetOutputSize(payload.Length)];
         var len = cipher.ProcessBytes(payload, 0, payload.Length, plainBytes, 0);
         // DoFinal checks and strips the padding; a wrong key or a damaged payload usually fails
-        // that check and throws.
-        len += cipher.DoFinal(plainBytes, len);
+        // that check, and the BouncyCastle error is reported as a CryptographicException, the type
+        // .NET's own ciphers use for the same failure.
+        try
+        {
+            len += cipher.DoFinal(plainBytes, len);
+        }
+        catch (InvalidCipherTextException ex)
+        {
+            throw new CryptographicException(
+                "SM4 decryption failed: the padding check did not pass. The pass phrase or salt differs from the " +
+                "one used to encrypt, or the ciphertext is damaged.",
+                ex);
+        }
         // The buffer was sized before padding was removed, so it is cut to the bytes actually
         // produced.
         return plainBytes[..len];
@@ -154,8 +198,14 @@
         // An empty pass phrase counts as missing, but an empty salt passed explicitly is used as
         // given; only a null salt falls back to DefaultSalt and then to an empty array.
         var normalizedPassPhrase = string.IsNullOrEmpty(passPhrase)
-            ? _options.DefaultPassPhrase!
-            : passPhrase!;
+            ? _options.DefaultPassPhrase
+            : passPhrase;
+        if (normalizedPassPhrase == null)
+        {
+            throw new InvalidOperationException(
+                $"No SM4 pass phrase is available: none was passed and {nameof(AbpStringEncryptionOptions)}." +
+                $"{nameof(AbpStringEncryptionOptions.DefaultPassPhrase)} is not configured.");
+        }
         var normalizedSalt = salt ?? _options.DefaultSalt ?? Array.Empty<byte>();
 
         // Base64 never contains "|", so the text after the last "|" is always the salt and
